ObterCheckInEmAberto should return the very check-in that makes the collaborator count as checked in. Today it finds the latest open check-in for the company and collaborator, keeps only the visit id, and then loads any non-deleted check-in of that visit. When a visit has more than one check-in, or one under another company, the caller can get the wrong record. It should return the most recently registered open one, or null when none is open. The list of visit ids must keep its content and order, and the rule for what counts as open should be stated only once.

ObterCheckInEmAberto answers its question in two steps that do not quite agree. It first asks ObterIdsDosAtendimentosComCheckInEmAberto for the visits with an open check-in, takes the first id, and then calls ObterCheckInDoAtendimento with it. The first step works on rows of clientes_checkincheckout and knows exactly which row is open and belongs to the company. The second step starts again from the visit id alone.

The information is lost in the select list. The query picks rows through the alias check_in, filters them by company, collaborator, type and deletion, and sorts them by data_registro descending, but it returns only check_in.atendimento_id. The row that won the sort is reduced to the number of its visit, and nothing downstream can tell which check-in it was.

ObterCheckInDoAtendimento then matches on Excluido, AtendimentoId and Tipo. It has no company condition, as its own summary admits, and it expresses no order. If the visit has one check-in, both steps land on the same row and nobody notices. If it has several, the result is whichever one the base lookup yields first, which is probably the oldest by insertion, though that depends on the base class and I do not want to rely on it.

A concrete case makes this plain. Take company 3 and collaborator 7, with visit 40 checked in at 08:00 and again at 09:30, visit 41 checked in at 07:00, and no check-outs. Assuming data_registro is the registration time of the check-in, the id query returns 40, 40, 41. The present code takes 40 and asks for a check-in of visit 40, and both the 08:00 and the 09:30 rows satisfy that predicate. The caller may well receive the 08:00 row even though the 09:30 row is what put the visit at the top. With the new query the 09:30 row itself comes back.

The company side has the same shape. Suppose visit 52 has a non-deleted check-in under company 3 and another under company 8. The query called with company 3 considers only the first, because of check_in.empresa_id = ?, yet the later lookup accepts either. That situation is probably rare in real data, but the method takes empresaId as a parameter and its result ought to honour it.

The fix I want is to let the query return the record instead of a pointer to its visit. Selecting check_in.* with the same joins, conditions and order, and a limit of 1, gives exactly the row that the sort puts first. Pesquisar already takes a row type as its type argument, so I can ask it for CheckInCheckOut directly. That type is the entity this gateway is built on, and its columns should already be mapped for the predicate lookups, so the raw query probably needs no further mapping. A check against a real database should still confirm that every property is filled.

I considered keeping the two steps and adding the company to the second one. That would close the company gap but not the one with repeated check-ins, since the predicate would still match both rows of visit 40. I could also carry the check-in's own key through the id query and load by it, but that means a wider row type and a second trip to the database for data the first query has already found.

Changing ObterCheckInDoAtendimento itself is not attractive either. CheckInCheckOutService passes it as a method group to Select over the ids, so its one-argument signature has to stay, and its contract of a check-in for a given visit is reasonable on its own terms. I leave its behaviour alone and only make its summary say that it does not choose between several check-ins, so the next reader does not use it to find the open one.

Now that two statements need the definition of an open check-in, where it lives matters. At present the SQL is a local constant in ObterIdsDosAtendimentosComCheckInEmAberto, while the row class has its own public Consulta holding the same select. The method passes the local one, so the other copy sits idle, and anyone correcting the wrong copy would see no effect. A third copy for the new lookup would make that worse.

So I keep a single body, running from the from clause to the order by, in a small private class called ConsultaDeCheckInEmAberto, and build both statements on it by constant concatenation. IdsDosAtendimentos prefixes it with the old select list, and CheckInMaisRecente prefixes it with check_in.* and appends the limit. The verbatim string starts with a line break, so the select list and the from keyword cannot run together. The row class goes back to describing a row and nothing else, and the note on what counts as open moves next to the conditions it explains.

The argument order needs care because the placeholders are positional. The shared body has two of them, the company and then the collaborator, and neither select list nor the limit adds another. ObterArgumentos can therefore serve both statements unchanged, with its comment saying that it does. The literal 1 and 2 for tipo also stay as they are, since replacing them is a separate question that does not affect which record comes back.

I keep data_registro unqualified in the order by. It resolves today, which implies that only one of the two joined tables has that column, probably the check-in table. Guessing a prefix could break a working query. With check_in.* in the select list the name can also resolve to the output column, so the wider select does not introduce an ambiguity. Two rows with an identical data_registro remain a tie without a defined winner, which I accept because nothing here says which one should be preferred.

The empty case keeps its meaning. Today an empty id sequence makes None() true and the method returns null; with the new query there are no rows and FirstOrDefault() returns null for a reference type. The id method still returns one entry per open check-in row, so in the example above it continues to give 40, 40, 41. The service consumes that sequence, and whether repeated visits should be collapsed is not part of this need, so I do not touch it.

A test should pin down the distinction that is missing now: two open check-ins on one visit with different registration times, expecting the later one, and a visit with rows under two companies, expecting the row of the company asked for. It should also cover a live check-out closing the visit, a deleted check-out leaving it open, and null when nothing is open. For the id list, the same data should yield the same ids in descending order of registration, which guards the shared body against an accidental change.

@@ -1,9 +1,10 @@
 /*
  * Reads check-in and check-out records from SQLite, either for one visit or for the open check-ins
- * of a company's collaborator. ObterIdsDosAtendimentosComCheckInEmAberto runs a raw SQL query
- * whose two positional parameters come from the nested row class. ObterCheckInEmAberto takes the
- * first id that query returns and loads that visit's check-in through the base Gateway's predicate
- * lookup. The single-record lookups and PossuiCheckIn filter on Excluido == false and on a Tipo
+ * of a company's collaborator. ObterIdsDosAtendimentosComCheckInEmAberto and ObterCheckInEmAberto
+ * run raw SQL queries that share one body, kept in the nested ConsultaDeCheckInEmAberto class, so
+ * both agree on what an open check-in is. The first returns the visit ids and the second returns
+ * the most recent open record itself. The per-visit lookups go through the base Gateway's
+ * predicate lookup; they and PossuiCheckIn filter on Excluido == false and on a Tipo
  * value from CheckInCheckOutEnum, so soft-deleted rows never match them.
  */
 using Core.Clientes.Atendimentos.UI;
@@ -33,23 +34,22 @@
         #region Evento Disparado|Finalizado|Prox Atividade
 
         /// <summary>
-        /// The id query is sorted by data_registro descending, so First() picks the most recently
-        /// registered open check-in when a collaborator has several. With no ids it returns null
-        /// without a second lookup.
+        /// Returns the open check-in row itself, not just any check-in of the same visit. The query
+        /// is sorted by data_registro descending and limited to one row, so the most recently
+        /// registered open check-in wins when a collaborator has several, even within one visit.
+        /// Returns null when nothing is open.
         /// </summary>
         public CheckInCheckOut ObterCheckInEmAberto(int empresaId, int colaboradorId)
         {
-            var atendimentoIds = ObterIdsDosAtendimentosComCheckInEmAberto(empresaId, colaboradorId);
-            if (atendimentoIds.None())
-                return null;
-
-            var primeiroAtendimentoId = atendimentoIds.First();
-            return ObterCheckInDoAtendimento(primeiroAtendimentoId);
+            return Pesquisar<CheckInCheckOut>(ConsultaDeCheckInEmAberto.CheckInMaisRecente,
+                                              ConsultaDeCheckInEmAberto.ObterArgumentos(empresaId, colaboradorId))
+                .FirstOrDefault();
         }
 
         /// <summary>
         /// Matches a non-deleted check-in row of the visit; unlike PossuiCheckIn, the company is
-        /// not part of this filter.
+        /// not part of this filter. It does not choose between several check-ins of one visit; use
+        /// ObterCheckInEmAberto to get the open one.
         /// </summary>
         public CheckInCheckOut ObterCheckInDoAtendimento(int atendimentoId)
         {
@@ -66,41 +66,15 @@
             return Obter(c => c.Excluido == false && c.AtendimentoId == atendimentoId && c.Tipo == (int)CheckInCheckOutEnum.CheckOut);
         }
 
+        /// <summary>
+        /// Returns the visit id of every open check-in, most recently registered first. There is
+        /// one entry per check-in row, so a visit with two open check-ins appears twice.
+        /// </summary>
         public IEnumerable<int> ObterIdsDosAtendimentosComCheckInEmAberto(int empresaId, int colaboradorId)
         {
-            // A row aliased check_in with tipo = 1 counts as open when several conditions hold.
-            // Its visit must belong to the given company and collaborator. Neither row may be
-            // soft-deleted: the join on excluido plus check_in.excluido = 0 forces both to 0. No
-            // tipo = 2 row may exist for the same visit and company with the same excluido value,
-            // so a deleted check-out leaves the check-in open.
-            const string Consulta = @"select 
-                                                check_in.atendimento_id
-                                            from 
-                                                clientes_checkincheckout check_in
-                                            inner join 
-                                                clientes_atendimento atendimento on
-                                                    atendimento.id         = check_in.atendimento_id
-                                                and atendimento.empresa_id = check_in.empresa_id
-                                                and atendimento.excluido = check_in.excluido
-                                            where 
-                                                    check_in.tipo = 1
-                                                and check_in.empresa_id = ?
-                                                and atendimento.colaborador_id = ?
-                                                and check_in.excluido = 0
-                                                and not exists (select 1 
-                                                            from clientes_checkincheckout check_out 
-                                                            where check_out.tipo = 2 
-                                                            and check_out.atendimento_id = check_in.atendimento_id
-                                                            and check_out.empresa_id = check_in.empresa_id
-                                                            and check_out.excluido = check_in.excluido)
-
-                                            order by 
-                                                data_registro desc";
-
-            // The arguments bind to the two ? placeholders in order, empresaId first and
-            // colaboradorId second. Each mapped row carries only atendimento_id and is projected
-            // to a plain int sequence.
-            return Pesquisar<IdsDoAtendimentoComCheckInEmAberto>(Consulta, IdsDoAtendimentoComCheckInEmAberto.ObterArgumentos(empresaId, colaboradorId))
+            // Each mapped row carries only atendimento_id and is projected to a plain int sequence.
+            return Pesquisar<IdsDoAtendimentoComCheckInEmAberto>(ConsultaDeCheckInEmAberto.IdsDosAtendimentos,
+                                                                 ConsultaDeCheckInEmAberto.ObterArgumentos(empresaId, colaboradorId))
                 .Select(atendimento => atendimento.AtendimentoId);
         }
 
@@ -119,16 +93,27 @@
         #region SQLite
 
         /// <summary>
-        /// Row shape for the raw query: the Column attribute maps the atendimento_id column onto
-        /// AtendimentoId.
+        /// Row shape for the id query only: the Column attribute maps the atendimento_id column
+        /// onto AtendimentoId. The query for the most recent check-in maps onto CheckInCheckOut.
         /// </summary>
         private class IdsDoAtendimentoComCheckInEmAberto
         {
             [Column("atendimento_id")]
             public int AtendimentoId { get; set; }
+        }
 
-            public const string Consulta = @"select 
-                                                check_in.atendimento_id
+        /// <summary>
+        /// The raw queries over open check-ins. They differ only in what they select and in how
+        /// many rows they return; the definition of an open check-in is written once, in Corpo.
+        /// </summary>
+        private static class ConsultaDeCheckInEmAberto
+        {
+            // A row aliased check_in with tipo = 1 counts as open when several conditions hold.
+            // Its visit must belong to the given company and collaborator. Neither row may be
+            // soft-deleted: the join on excluido plus check_in.excluido = 0 forces both to 0. No
+            // tipo = 2 row may exist for the same visit and company with the same excluido value,
+            // so a deleted check-out leaves the check-in open.
+            private const string Corpo = @"
                                             from 
                                                 clientes_checkincheckout check_in
                                             inner join 
@@ -152,8 +137,19 @@
                                                 data_registro desc";
 
             /// <summary>
+            /// Visit id of every open check-in, most recently registered first.
+            /// </summary>
+            public const string IdsDosAtendimentos = "select check_in.atendimento_id" + Corpo;
+
+            /// <summary>
+            /// All columns of the most recently registered open check-in, at most one row.
+            /// </summary>
+            public const string CheckInMaisRecente = "select check_in.*" + Corpo + " limit 1";
+
+            /// <summary>
             /// Builds the positional argument array in the order the placeholders appear: company
-            /// first, collaborator second.
+            /// first, collaborator second. Both placeholders are in Corpo, so the same array
+            /// serves both queries.
             /// </summary>
             public static object[] ObterArgumentos(int empresaId, int colaboradorId)
             {
